The monitor settings take the physical size purely from what the display device reports. For projectors, virtual displays or screens with poor identification data, that size can be zero or wrong, and the pixels per inch become zero or misleading, so anything scaled to real inches is off. Callers who know the true screen diagonal in inches should be able to supply it when creating the settings, and get a physical size and pixel density that match it and the current resolution. A diagonal that is not a positive, finite number should be refused with an ArgumentOutOfRangeException. Calls passing only the device name must behave as before.

CreateMonitorSettings opens a device context for the named device and asks it for HORZSIZE and VERTSIZE in millimetres, which it divides by MillimetersPerInch, and for HORZRES and VERTRES in pixels. The MonitorSettings constructor then divides the pixel diagonal by the inch diagonal to get PixelPerInch. The resolution is something the system has to know in order to draw, but the millimetres are only as good as what the display and its driver declare. When the declared size is zero, PixelPerInch falls to 0; when it is merely wrong, the density is wrong and nothing signals it. A caller who knows the screen is a 24 inch one has no way to say so.

The piece of information people actually have about a screen is its diagonal, since that is how screens are sold and measured. Together with the resolution it is enough: assuming square pixels, width and height in inches are the pixel width and height scaled by the ratio of the two diagonals. So I want a second form of CreateMonitorSettings that takes the device name and a diagonal in inches. Asking for a full physical width and height instead would push that arithmetic onto every caller and let them pass a shape that contradicts the resolution.

I considered replacing a zero size automatically with some guessed density, but that changes what existing calls return and does nothing for a size that is present and wrong. An explicit value from the caller covers both cases. I also prefer an overload to an optional parameter, because the existing one-argument signature then stays exactly as it is. WindowBaseHelper passes only a device name, and it should keep getting the reported size. Both public forms go through one private method with a nullable diagonal, so opening the device context and releasing it in the finally block exist only once.

Take a device with a resolution of 1920 by 1080 that declares 160 by 90 millimetres. Today that gives about 6.30 by 3.54 inches and a PixelPerInch of about 304.8. With a diagonal of 24 supplied, the pixel diagonal is about 2202.9, so the size becomes about 20.92 by 11.77 inches and the density about 91.8. If the same device declares 0 by 0, today's density is 0, while the supplied diagonal again yields about 91.8. The one-argument call still gives 304.8 and 0 respectively.

There are two edge cases to settle. If the resolution itself reads as zero, there is no aspect ratio to scale, and dividing by the pixel diagonal would produce NaN; in that case I return an empty 0 by 0 size, and the constructor's existing check turns the density into 0, the same as it does now for a missing size. A diagonal of zero, a negative one, NaN or infinity is a caller mistake, so it is refused before any device context is opened. Writing the test as a negated greater-than catches NaN along with zero and negatives, and infinity needs its own check.

The diagonal formula is currently written out twice in the constructor, and the scaling needs it a third time. I move it into a small helper that the constructor uses too; the arithmetic is identical, so the density for a given size and resolution does not change. The resolution has to be read before the physical size now, which makes no difference because the two reads are independent. The class summary says the physical size comes from the device context, so it needs a sentence about the alternative.

A test on a real display should pin that the one-argument result is unchanged, that the diagonal of the returned PhysicalSizeInch equals the supplied value within a small tolerance, and that its width to height ratio matches the Resolution. It should also check that PixelPerInch halves when the diagonal doubles, and that 0, -1, NaN and positive infinity each throw ArgumentOutOfRangeException. The comparisons need a tolerance because the scaling goes through a square root.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Reads a monitor's physical size and resolution from the device context of its display
-    /// device.
+    /// device. The physical size can instead be derived from a known screen diagonal.
     /// </summary>
     public static class MonitorSettingsHelper
     {
@@ -19,17 +19,51 @@
 
         public static IMonitorSettings CreateMonitorSettings(string deviceName)
         {
+            return ReadMonitorSettings(deviceName, null);
+        }
+
+        /// <summary>
+        /// Creates the settings with a physical size derived from the given screen diagonal in inches
+        /// and the aspect ratio of the resolution, ignoring the size the display device reports.
+        /// </summary>
+        public static IMonitorSettings CreateMonitorSettings(string deviceName, double diagonalInch)
+        {
+            if (!(diagonalInch > 0) || double.IsInfinity(diagonalInch))
+            {
+                throw new ArgumentOutOfRangeException(nameof(diagonalInch), diagonalInch, "The screen diagonal must be a positive, finite number of inches.");
+            }
+
+            return ReadMonitorSettings(deviceName, diagonalInch);
+        }
+
+        private static IMonitorSettings ReadMonitorSettings(string deviceName, double? diagonalInch)
+        {
             var hdc = CreateDC(null, deviceName, null, IntPtr.Zero);
             try
             {
-                var physicalSize = new Size(GetDeviceCaps(hdc, HORZSIZE) / MillimetersPerInch, GetDeviceCaps(hdc, VERTSIZE) / MillimetersPerInch);
                 var resolution = new Size(GetDeviceCaps(hdc, HORZRES), GetDeviceCaps(hdc, VERTRES));
+                var physicalSize = diagonalInch.HasValue
+                    ? ScaleToDiagonal(resolution, diagonalInch.Value)
+                    : new Size(GetDeviceCaps(hdc, HORZSIZE) / MillimetersPerInch, GetDeviceCaps(hdc, VERTSIZE) / MillimetersPerInch);
                 return new MonitorSettings(deviceName, physicalSize, resolution);
             }
             finally
             {
                 DeleteDC(hdc);
             }
+        }
+
+        private static Size ScaleToDiagonal(Size resolution, double diagonalInch)
+        {
+            var diagonalPixels = GetDiagonal(resolution);
+            return diagonalPixels > 0
+                ? new Size(resolution.Width * diagonalInch / diagonalPixels, resolution.Height * diagonalInch / diagonalPixels)
+                : new Size(0, 0);
+        }
+
+        private static double GetDiagonal(Size size)
+        {
+            return Math.Sqrt(size.Width * size.Width + size.Height * size.Height);
         }
 
         [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
@@ -48,8 +82,8 @@
                 DeviceName = deviceName;
                 PhysicalSizeInch = physicalSizeInch;
                 Resolution = resolution;
-                var diagonalInch = Math.Sqrt(physicalSizeInch.Width * physicalSizeInch.Width + physicalSizeInch.Height * physicalSizeInch.Height);
-                PixelPerInch = diagonalInch > 0 ? Math.Sqrt(resolution.Width * resolution.Width + resolution.Height * resolution.Height) / diagonalInch : 0;
+                var diagonalInch = GetDiagonal(physicalSizeInch);
+                PixelPerInch = diagonalInch > 0 ? GetDiagonal(resolution) / diagonalInch : 0;
             }
 
             public string DeviceName { get; }
